The blueprint export dialog starts from its fixed defaults every time it opens, so anyone exporting several guidelines has to pick the same options again. When it is reopened in the same session, it should start with the choices of the last generated export.

Start attaches the listeners and then calls SetDefaultValues, and nothing after that looks at what the user chose earlier. The generate handler adds the two items to the request and passes it to SendBlueprintExport without keeping the dropdown positions anywhere. The choices therefore live only in the dialog object, and closing it probably destroys that object. Someone who wants high quality for five guidelines has to choose it five times.

I keep the six dropdown indices in a static array, since a static outlives the component just as the static instance reference does. The array is filled when generate is clicked and not on each dropdown change, so a dialog that is opened, fiddled with and closed leaves nothing behind. PlayerPrefs would also survive a restart, but that creates stored data that must stay valid if the option lists change, and the need is only within a session. Restoring happens after SetDefaultValues, not in place of it: the defaults still fill every field first, and assigning value then raises the listener only where the remembered index differs. Where it is equal, the field already holds the right content.

Take a user who sets quality to index 2, leaves the other five dropdowns at 0 and clicks generate. Today the next dialog shows the default quality again, probably index 1. With the change the array holds 0, 2, 0, 0, 0, 0, the next dialog sets exportQualityDD to 2, and the quality listener writes the matching resolution. Before any export the array is null, the restore is skipped and the dialog opens exactly as it does now.

The export model test clicks generate through onClick.Invoke, which still sends the request and now also records the indices. Because the array is static, a test that changes a dropdown and generates influences dialogs opened later in the same process, so tests relying on defaults should not run after such a one. A new test should generate with a non-default quality, open a second dialog and check both the dropdown value and the exported resolution. Another should change a dropdown without generating and check that the next dialog ignores it.

@@ -86,6 +86,11 @@
         /// </summary>
         BlueprintGlobalStates.ExportConfigInfo config;
         private static BlueprintExportModelBuilder instance;
+        /// <summary>
+        /// Indices of the last generated export in the order of ChoiceDropdowns, null before the
+        /// first one. Static so that they outlive the dialog.
+        /// </summary>
+        private static int[] lastChoices;
         private ExportHandlerFactory _exportHandlerFactory;
         private ISessionInfo _sessionInfo;
 
@@ -214,6 +219,7 @@
                 blueprintExportModel.items.Add(this.blueprintExportModelItem1);
                 blueprintExportModel.items.Add(this.blueprintExportModelItem2);
                 
+                lastChoices = Array.ConvertAll(this.ChoiceDropdowns(), dropdown => dropdown.value);
                 this.SendBlueprintExport(blueprintExportModel);
             });
             
@@ -296,6 +302,20 @@
             // Listeners must be attached before SetDefaultValues invokes them.
             this.AddListeners();
             this.SetDefaultValues();
+
+            // The defaults have filled every field, so it is enough that assigning value raises
+            // the listeners only where a remembered choice differs from them.
+            if (lastChoices != null)
+            {
+                Dropdown[] dropdowns = this.ChoiceDropdowns();
+                for (int i = 0; i < dropdowns.Length; i++)
+                    dropdowns[i].value = lastChoices[i];
+            }
+        }
+
+        private Dropdown[] ChoiceDropdowns()
+        {
+            return new[] { shootAngleDD, exportQualityDD, exportTypeDD, displayTextOnDD, displayModuleCodeDD, useShadeIndexDD };
         }
 
         private void Destroy()
